When the manager test session cannot start, it says far too little and leaves too much behind. A child process that dies at once is still waited for until the full minute is over, and the failure never shows what it printed. Processes already running are not stopped, and an exception while the manager's window opens is not reported as a failed start. The manager's callback port is never checked to be free either. A failed start should end promptly, state its cause and clean up, and disposal should give the window a bounded time to close before the processes stop.

The session does all of its work in the constructor: it starts the SQL Server stand-in, copies the service, starts that copy, writes the manager's settings and opens the window on a separate thread. Each step can fail for reasons outside the tests, such as a missing build output, a taken port or a bad configuration. The present code treats the happy path well and the unhappy one poorly, so I want to rework start-up and shutdown together.

The first problem is the wait in Start. It collects stdout and stderr into a list, then waits up to 60000 ms for a line containing the expected text. Nothing in that condition looks at whether the process is still alive. A process that crashes in its first second can never print the line, yet the session keeps waiting until the minute runs out.

The second problem is what comes out of that wait. The collected output is a local list, used only to search for the marker, and the assertion text is just the arguments followed by "did not start". The explanation has usually been captured by then and is thrown away. The assertion about the connection has the same gap: it says the manager did not connect and nothing about the service it was talking to.

The third problem is ownership. Dispose kills the recorded processes and removes the folder, but a fixture whose constructor throws never becomes an object that xUnit can dispose. If the service fails, the SQL Server stand-in that started before it is left running, and so is its folder. The constructor therefore has to clean up after itself, and the direct way is to catch, call Dispose and rethrow with a bare throw so the first exception survives.

Wrapping the whole existing body in one try block would work, but it would push a long constructor one level deeper and make it harder to read. I prefer to leave the sequence in the constructor and move the steps into CopyService, StartService and StartManager. ConnectionString and ServicePort are readonly, so their assignments have to stay in the constructor, which also keeps the order of the steps obvious.

For the children I want a small private class that owns a process together with its output. The alternative is a second list or dictionary beside the process list, and then every later use has to match them up. With ChildProcess, Start can return the child, and StartManager can quote the service's state if the connection never comes up. The child is recorded before the wait, because a child that never becomes ready is exactly the one that must be stopped.

Early exit has one trap. A process can be reported as exited while its last lines are still on their way through the asynchronous readers, so checking the list immediately could lose the very message I want. A null Data marks the end of a stream, so the child counts the two stream ends and waits for both after an exit, at most 5000 ms. I avoid an unbounded wait, since a pipe inherited by some other process could hold it open.

Take a service that prints a configuration error and exits with code 1 half a second after launch. Under the present lines the wait runs to 60000 ms and the message ends in "did not start". Under the new lines the exit ends the wait, the remaining output is collected, and the message continues with "exited with code 1, last output:" and the printed error. If a child prints the marker and then exits, it still counts as started, as it does now. Only the last 40 lines are quoted, to keep a chatty child from burying the cause.

The UI thread needs its own treatment. The MainForm constructor and Application.Run are called there with no catch around them, so an exception escaping them is unhandled on a background thread and can take down the test process instead of failing the fixture. I catch it only while the shown event is not yet set, remember it, set the event so the waiting thread wakes, and throw from there with the original as inner exception. After the window has shown, the filter does not match, so later exceptions behave as they do now.

The ports are a quieter gap. ManagerUrl uses the service's port plus one, but only the first of the two is asked for. If the service gets 50000 while 50001 is taken, the session goes ahead and the manager's callback listener probably fails, which would look like a connection problem. With the new check 50001 fails to bind and another pair is tried. A port of 65535 has no valid neighbour, so it is passed over too. After 50 attempts the search gives up with a clear exception.

This does not remove the race between releasing a port and a child binding it; no probe of this kind can. It only gives the second port the same care as the first. I still choose the pair after the copy, so the gap before the service starts remains short. FreePort itself stays as it is, because the screen tests call it directly for a simulator that needs just one port.

Disposal also changes slightly. The form's disposal is only posted to the UI thread, and the processes are killed straight after, so the window may still be closing while its service disappears. Joining the UI thread for up to 10000 ms gives it an orderly end, and the limit keeps a stuck window from hanging the run. If the thread never started, there is nothing to join. The posted disposal stays in place, including its tolerance for a form without a handle.

Since Dispose now also runs while another exception is in flight, it must not replace that exception lightly. A process may exit between the HasExited check and Kill, so the child ignores the InvalidOperationException that can follow. Deleting a folder with a loaded library in it can raise UnauthorizedAccessException rather than IOException, and the existing comment already says that a folder in use is left behind, so I accept both.

The tests that use the session need no changes: they read ServicePort, ManagerUrl and Form, which keep their names and meaning. If someone pins this behaviour down, the useful cases are a child that exits before its marker, where the failure should come well before a minute and contain the child's output, and a failed start after the first child, where no process should remain. A neighbour port held by a listener would cover the pair search. These probably need a small seam or a broken build folder, so I leave them out of this step.

@@ -19,6 +19,7 @@
     /// Starts the SQL Server stand-in and a copy of the built service on free loopback ports (as
     /// start-service.sh does), points the manager's settings at the service and runs the manager's
     /// MainForm on its own UI thread; the tests drive it through its buttons and callbacks.
+    /// A start that fails says why and stops whatever was already running.
     /// </summary>
     public sealed class ManagerSession : IDisposable
     {
@@ -27,7 +28,9 @@
         /// TrackIS.sln is found.
         /// </summary>
         internal static readonly string RepoRoot = FindRepoRoot();
-        private readonly List<Process> processes = new List<Process>();
+        private readonly List<ChildProcess> processes = new List<ChildProcess>();
+        /// <summary>The thread that runs the main form; null until the manager is started.</summary>
+        private Thread ui;
         /// <summary>
         /// The GUID in "N" format (32 hex digits, no hyphens) gives each session its own database
         /// file and service copy.
@@ -40,11 +43,30 @@
 
         public ManagerSession()
         {
-            Directory.CreateDirectory(folder);
-            int sqlPort = FreePort();
-            Start("dotnet", $"\"{RepoRoot}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" {sqlPort} \"{folder}/TrackIS.sqlite\" \"{RepoRoot}/010_TrackISDataModel/TrackIS.sql\"", folder, "listening");
-            ConnectionString = $"Server=127.0.0.1,{sqlPort};Database=TrackIS;User ID=sa;Password=TrackIS;Encrypt=False";
-
+            try
+            {
+                Directory.CreateDirectory(folder);
+                int sqlPort = FreePort();
+                Start("dotnet", $"\"{RepoRoot}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" {sqlPort} \"{folder}/TrackIS.sqlite\" \"{RepoRoot}/010_TrackISDataModel/TrackIS.sql\"", folder, "listening");
+                ConnectionString = $"Server=127.0.0.1,{sqlPort};Database=TrackIS;User ID=sa;Password=TrackIS;Encrypt=False";
+
+                string serviceFolder = CopyService();
+                // Chosen after the copy, so that little time passes before the service binds it.
+                ServicePort = FreePortPair();
+                StartManager(StartService(serviceFolder));
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor has thrown, so the processes
+                // and the folder are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Copies the built service into the session's folder and returns the copy's path.</summary>
+        private string CopyService()
+        {
             string built = Path.Combine(RepoRoot, "013_TrackISService", "bin", "Debug", "net10.0");
             string serviceFolder = Path.Combine(folder, "service");
             foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
@@ -55,7 +77,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
             }
-            ServicePort = FreePort();
+            return serviceFolder;
+        }
+
+        /// <summary>Configures the service copy for this session's database and port and starts it.</summary>
+        private ChildProcess StartService(string serviceFolder)
+        {
             // Written after the copy, so it replaces any config that came with the build output.
             File.WriteAllText(Path.Combine(serviceFolder, "TrackIS.Service.Config.xml"), $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <Settings>
@@ -70,29 +97,50 @@
   <SwaggerSettings />
 </Settings>");
             // Blocks until the service reports "started on", i.e. its command port is open.
-            Start("dotnet", "TrackIS.Service.dll", serviceFolder, "started on");
-
+            return Start("dotnet", "TrackIS.Service.dll", serviceFolder, "started on");
+        }
+
+        /// <summary>
+        /// Opens the manager's window on its own thread and waits until it is connected to the
+        /// service.
+        /// </summary>
+        private void StartManager(ChildProcess service)
+        {
             // Done before the form is created on the UI thread below.
             SaveSettings(ServicePort);
             var shown = new ManualResetEventSlim();
-            var ui = new Thread(() =>
-            {
-                Form = new MainForm();
-                // Form is assigned on the UI thread. The constructor reads it only after this
-                // event has fired and shown.Wait has returned.
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+            Exception failure = null;
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    Form = new MainForm();
+                    // Form is assigned on the UI thread. The starting thread reads it only after
+                    // this event has fired and shown.Wait has returned.
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception e) when (!shown.IsSet)
+                {
+                    // Handed to the starting thread, which is still waiting for the window.
+                    failure = e;
+                    shown.Set();
+                }
             }) { IsBackground = true };
             // WinForms requires a single-threaded apartment for its UI thread.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(shown.Wait(60000), "the manager's window did not show");
+            if (failure != null) throw new InvalidOperationException("the manager's window failed to open", failure);
             // A status caption that starts with "RESTful" is taken as the sign of a live
             // connection. WaitFor checks it every 200 ms for up to 30 s.
-            Assert.True(WaitFor(() => Caption("barStaticItemAggregatorIPAndPort").StartsWith("RESTful")), "the manager did not connect");
-        }
-
-        /// <summary>The manager's callback address, as the service hands it out (the service's port + 1).</summary>
+            Assert.True(WaitFor(() => Caption("barStaticItemAggregatorIPAndPort").StartsWith("RESTful")), $"the manager did not connect; the service: {service.Describe()}");
+        }
+
+        /// <summary>
+        /// The manager's callback address, as the service hands it out (the service's port + 1).
+        /// The service's port is chosen so that this one is free as well.
+        /// </summary>
         public string ManagerUrl => $"http://127.0.0.1:{ServicePort + 1}/";
 
         public void SaveSettings(int port) => new Domain.ManagerSettings().SaveSettings(new Domain.ManagerSettings.Settings { IP = "127.0.0.1", port = port });
@@ -193,20 +241,13 @@
             return false;
         }
 
-        private void Start(string fileName, string arguments, string workingDirectory, string waitFor)
-        {
-            var output = new List<string>();
-            var process = Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
-            // Stdout and stderr feed one list. The handlers run on other threads, hence the lock,
-            // and a null Data marks the end of a stream.
-            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            process.OutputDataReceived += collect;
-            process.ErrorDataReceived += collect;
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // Recorded so that Dispose can kill the process later.
-            processes.Add(process);
-            Assert.True(WaitFor(() => { lock (output) return output.Any(line => line.Contains(waitFor)); }, 60000), $"{arguments} did not start");
+        private ChildProcess Start(string fileName, string arguments, string workingDirectory, string waitFor)
+        {
+            var child = new ChildProcess(fileName, arguments, workingDirectory);
+            // Recorded before the wait, so that Dispose also stops a process that never gets ready.
+            processes.Add(child);
+            Assert.True(child.WaitForOutput(waitFor, 60000), $"{arguments} did not start: {child.Describe()}");
+            return child;
         }
 
         internal static int FreePort()
@@ -220,6 +261,38 @@
             return port;
         }
 
+        /// <summary>
+        /// A free port whose next higher port is free too: the service listens on the first, the
+        /// manager's callbacks on the second.
+        /// </summary>
+        private static int FreePortPair()
+        {
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                int port = FreePort();
+                if (port < IPEndPoint.MaxPort && IsFree(port + 1)) return port;
+            }
+            throw new InvalidOperationException("no two neighbouring free ports were found");
+        }
+
+        private static bool IsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         private static string FindRepoRoot()
         {
             var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -232,15 +305,86 @@
             // The form is disposed on its own UI thread. InvalidOperationException, raised when
             // the form has no window handle, is ignored.
             try { Form?.BeginInvoke(new Action(() => Form.Dispose())); } catch (InvalidOperationException) { }
-            // Processes that have already exited are skipped.
-            foreach (var process in processes.Where(p => !p.HasExited))
-            {
-                process.Kill();
-                process.WaitForExit(5000);
-            }
+            // The window gets time to close while its service still runs; a stuck one is abandoned.
+            ui?.Join(10000);
+            foreach (var process in processes) process.Dispose();
             Http.Dispose();
-            // A folder still in use is left behind rather than failing the test run.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            // A folder still in use is left behind rather than failing the test run. A loaded
+            // library in it is reported as UnauthorizedAccessException.
+            try { Directory.Delete(folder, true); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>A started process together with everything it has printed.</summary>
+        private sealed class ChildProcess : IDisposable
+        {
+            /// <summary>How many of the last output lines Describe quotes.</summary>
+            private const int ReportedLines = 40;
+            private readonly Process process;
+            private readonly List<string> output = new List<string>();
+            /// <summary>Counts down as stdout and stderr end.</summary>
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            public ChildProcess(string fileName, string arguments, string workingDirectory)
+            {
+                process = Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+                process.OutputDataReceived += Collect;
+                process.ErrorDataReceived += Collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// Waits until a line containing the text is printed. Gives up early when the process
+            /// exits without printing it.
+            /// </summary>
+            public bool WaitForOutput(string text, int timeoutMs)
+            {
+                WaitFor(() => HasPrinted(text) || process.HasExited, timeoutMs);
+                // The last lines may arrive after the exit itself.
+                if (process.HasExited) openStreams.Wait(5000);
+                return HasPrinted(text);
+            }
+
+            /// <summary>Whether the process still runs, and the last lines it printed.</summary>
+            public string Describe()
+            {
+                string state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+                lock (output)
+                {
+                    var last = output.Skip(Math.Max(0, output.Count - ReportedLines));
+                    return $"{state}, last output:{Environment.NewLine}{string.Join(Environment.NewLine, last)}";
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                // The process exited between the check and the kill.
+                catch (InvalidOperationException) { }
+                process.Dispose();
+            }
+
+            private bool HasPrinted(string text)
+            {
+                lock (output) return output.Any(line => line.Contains(text));
+            }
+
+            /// <summary>
+            /// Stdout and stderr feed one list. The handler runs on other threads, hence the lock,
+            /// and a null Data marks the end of a stream.
+            /// </summary>
+            private void Collect(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) openStreams.Signal();
+                else lock (output) output.Add(e.Data);
+            }
         }
     }
 
